Make the simulated terminal screens usable without a mouse. The erase confirmation, the reboot label, the CRC screen and the "press Start" and "Device is Done" texts react only to a click today: Tab skips them, no key triggers them, and a screen reader announces them as plain text. Someone working from the keyboard cannot use the erase confirmation at all. Each of these should take focus, be announced as a button, and respond to Enter and Space exactly as to a click. One key press must count once, even when held. Dimmed labels must stay out of the tab order, and mouse behaviour must not change.

The simulated device screens are built from spans and one div that carry an onclick attribute and usually the interactable class. That is enough for a mouse. A span or a div has no place in the tab order, though, no key behaviour of its own and no role, so the browser treats all of them as text. The cause is simply that each target is wired for one kind of input, by hand, in its own spot.

The erase prompt matters most. In the canDo case of deletionScreen the only thing that calls onClick is the span with the key label and " OK(Init Memory)". Whatever else surrounds that screen, the label itself cannot be triggered from a keyboard. In the reboot and CRC steps the damage is smaller, because a real Next button follows the instruction text. Even there, the texts marked interactable promise something that a keyboard user cannot have.

The most direct fix is to turn these elements into real button elements, which bring focus, role and key handling for free. I decide against it. The stylesheet probably selects on span and on the screen classes, and a button brings its own font, padding and border, so the imitation of the device display is likely to suffer. The CRC target is also a whole screen with nested content, which is an awkward thing to put inside a button. Keeping the tags and adding role, tabindex and a key handler leaves the look alone.

Writing those three attributes out at every target would repeat the same block five times, and the next label somebody adds would miss one of them. So there is a single fragment, pressable, that draws the element, its class, its click callback and, where wanted, the keyboard side. It takes the element name because the CRC screen is a div and the rest are spans. The inner text comes in as its own fragment, since one label mixes plain content with an em in markup.

The key handler, pressKeys, takes the finished EventCallback of MouseEventArgs and not an Action. Two of the targets use Inrement, and they hand it straight to EventCallback.Factory.Create. If I build the callback at the call site in that same form, I do not depend on whether Inrement is synchronous or takes an argument, and the key runs precisely the callback that the click runs. The price is an empty MouseEventArgs passed along for a key press. The targets that start from an Action ignore it, and Inrement probably does too.

Only Enter and Space count. Take the erase label with a caller's action. Today pressing Tab passes it by, and Enter reaches nothing, so the action runs zero times. With the new lines Tab stops on it, a keydown with Key "Enter" runs the action once, a keydown with Key " " also runs it once, and Key "Tab" or "a" falls into the default case and returns a completed task, so focus can still move on.

A held key needs its own rule. The browser sends keydown again and again while Enter stays down, and those later events have Repeat set to true. The CRC screen is given an index increment, so without a check a long press could move the flow several steps. Starting with index at 1, one Enter gives 2, and twenty repeats after it still leave 2 because they return before the key is examined. Native buttons do repeat on a held Enter, so this is stricter than the platform, but in a flow that leads to erasing memory I prefer it.

The dimmed state must not gain a tab stop. rightAfterUpdate with doNot true uses the dimmed class, and one caller passes null for the action together with true, purely to picture the device. The label there keeps its click callback as it is today, but reachable is the negation of doNot, so no role, tabindex or key handler is written. With doNot false, as the reboot step has it, the label gets all three. In deletionScreen I touch only the canDo branch, so the dimmed variant needs no flag.

There is one screen I leave out on purpose. The splash screen is handed an empty action by the callers I know of, so pressing its labels achieves nothing. Making them focusable would announce a button that never does anything, which is worse for a screen reader user than plain text. If a caller ever gives that screen a real action, pressable is there to use.

The markup stays nearly the same for a mouse user. The elements keep their tags, classes and texts, and onclick invokes the same action as before. The order of class and onclick changes on some of them, which has no meaning in HTML. Each pressable sits in its own region through AddContent, so its sequence numbers start at 0 and cannot clash with the surrounding ones. The gaps left in the outer numbering, for example between 5 and 10 in the erase screen, are harmless, because the numbers only have to increase.

Space has a side effect I accept. The browser scrolls the page on that key by default, and Blazor can only suppress the default for every keydown on an element or for none. Suppressing all of them would trap Tab on the label, which is a far worse fault. On a page that is taller than the window, Space may therefore scroll a little as well as press. Enter has no such effect. Leaving Space out would avoid it, but an element with the button role is expected to answer to both.

Each keydown on a focused target now reaches the component and triggers a render, even for keys that do nothing. With one focused element and fragments this small, I do not expect that to matter. Where focus goes once a step is replaced is a separate question: the pressed element disappears with its step, and the browser decides what follows. That still has to be checked by hand in the flows, and it already applies to the Next button today.

The accessible names come from the content, so the labels are read as they are printed, for instance "[START] Reboot". The CRC screen is read with its whole text, including "Please wait!". That sounds odd for a button, but it matches what a sighted user sees and clicks, and the instruction beside it explains when to go on. I would not invent a different name that the display does not show.

A component test should pin a few things. The erase label with canDo true has role button and tabindex 0, and Enter and Space each call the action exactly once. A keydown with Repeat true, or with another key, calls nothing. A click still calls the action once. The reboot label with doNot true has no tabindex and no role. In the reboot step, Enter on the instruction text takes index from 0 to 1, the same as a click on it.

@@ -1,11 +1,13 @@
 /*
  * Builds the reusable render fragments that BuildRenderTree combines into the terminal steps:
  * simulated device screens (splash, CRC check, reboot prompt, erase prompt, flashing and
- * initialization progress) plus step headers and navigation arrows. Each method returns a
- * RenderFragment closure whose sequence numbers start at 0 in its own region. Key labels, CSS
+ * initialization progress) plus step headers and navigation arrows. Each fragment method returns
+ * a RenderFragment closure whose sequence numbers start at 0 in its own region. Key labels, CSS
  * classes, captured index values and the flash page count are worked out when the method is
  * called, not when the fragment runs. Click handlers only change the shared index field or call
- * the Action they were given, so the parent render decides what the new step shows. OldCasing on
+ * the Action they were given, so the parent render decides what the new step shows. Labels and
+ * screens that move a flow on are drawn by pressable, which makes Enter and Space do the same as
+ * a click. OldCasing on
  * the current Device picks the key labels printed on the simulated screens.
  */
 using HandheldUpdateApp.Classes;
@@ -14,12 +16,57 @@
 using Microsoft.AspNetCore.Components.Web;
 
 using System;
+using System.Threading.Tasks;
 
 namespace HandheldUpdateApp.UI.Components
 {
     public partial class TerminalScreen
     {
         #region Begin Render
+
+        /// <summary>
+        /// Keyboard counterpart of a click target: Enter and Space invoke press, any other key does
+        /// nothing here. Repeats sent while a key is held down are ignored, so one long press moves
+        /// a flow by one step only.
+        /// </summary>
+        Func<KeyboardEventArgs, Task> pressKeys(EventCallback<MouseEventArgs> press) => args =>
+        {
+            if (args.Repeat)
+                return Task.CompletedTask;
+
+            switch (args.Key)
+            {
+                case "Enter":
+                case " ":
+                    return press.InvokeAsync(new MouseEventArgs());
+                default:
+                    return Task.CompletedTask;
+            }
+        };
+
+        /// <summary>
+        /// Draws a span or div that acts as a button. The click callback is always attached. With
+        /// reachable true the element also takes focus, is announced as a button and reacts to
+        /// Enter and Space. With reachable false it stays out of the tab order, which is meant for
+        /// dimmed labels.
+        /// </summary>
+        RenderFragment pressable(string element, string cssClass, EventCallback<MouseEventArgs> press,
+            RenderFragment content, bool reachable = true) => builder =>
+        {
+            builder.OpenElement(0, element);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "onclick", press);
+            if (reachable)
+            {
+                // The default action of keydown is not suppressed: Blazor can only do that for all
+                // keys at once, and then Tab could no longer leave the element.
+                builder.AddAttribute(3, "role", "button");
+                builder.AddAttribute(4, "tabindex", "0");
+                builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, pressKeys(press)));
+            }
+            builder.AddContent(6, content);
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Puts the title in an h3, then an aside with the step counter first and the description
@@ -116,7 +163,8 @@
         /// <summary>
         /// Simulated erase prompt. With canDo false, the container gets noTouchies and the labels
         /// are dimmed with no click handler. With canDo true, a null onClick is replaced by a
-        /// no-op, so the interactable label always has a delegate.
+        /// no-op, so the interactable label always has a delegate. Only the interactable label can
+        /// be focused and pressed from the keyboard.
         /// </summary>
         RenderFragment deletionScreen(bool canDo, Action onClick)
         {
@@ -147,12 +195,13 @@
                 if (canDo)
                 {
                     builder.AddMarkupContent(4, "<span class>START -> Reset</span>\n");
-                    builder.OpenElement(5, "span");
-                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-                    builder.AddAttribute(7, "class", "interactable");
-                    builder.AddContent(8, clickableInit);
-                    builder.AddContent(9, " OK(Init Memory)");
-                    builder.CloseElement();
+                    builder.AddContent(5, pressable("span", "interactable",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, onClick),
+                        label =>
+                        {
+                            label.AddContent(0, clickableInit);
+                            label.AddContent(1, " OK(Init Memory)");
+                        }));
                 }
                 else
                 {
@@ -265,21 +314,20 @@
         }
 
         /// <summary>
-        /// The whole screen is one click target that calls onClick; crc passes an index increment.
-        /// </summary>
-        RenderFragment checkingCRC(Action onClick) => builder =>
-        {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddAttribute(2, "class", "screen checkingCRC");
-            builder.AddMarkupContent(3, "<content class=\"center\"><span>Checking</span>\n<span>Firmware CRC</span></content>\n");
-            builder.AddMarkupContent(4, "<span class=\"wait\">Please wait!</span>");
-            builder.CloseElement();
-        };
-
-        /// <summary>
-        /// doNot true dims the reboot label and adds noTouchies to the screen. A null onClick
-        /// becomes a no-op so the event callback always has a delegate.
+        /// The whole screen is one press target that calls onClick; crc passes an index increment.
+        /// It takes focus as a single button, and its printed text is what gets announced.
+        /// </summary>
+        RenderFragment checkingCRC(Action onClick) => pressable("div", "screen checkingCRC",
+            EventCallback.Factory.Create<MouseEventArgs>(this, onClick),
+            screen =>
+            {
+                screen.AddMarkupContent(0, "<content class=\"center\"><span>Checking</span>\n<span>Firmware CRC</span></content>\n");
+                screen.AddMarkupContent(1, "<span class=\"wait\">Please wait!</span>");
+            });
+
+        /// <summary>
+        /// doNot true dims the reboot label, keeps it out of the tab order and adds noTouchies to
+        /// the screen. A null onClick becomes a no-op so the event callback always has a delegate.
         /// </summary>
         RenderFragment rightAfterUpdate(Action onClick, bool doNot = false)
         {
@@ -297,11 +345,10 @@
                 builder.AddMarkupContent(2, "<span class=\"center\">Firmware Update</span>\n");
                 builder.AddMarkupContent(3, "<content><span>Waiting For Host</span>\n<span>Command</span></content>\n");
                 builder.OpenElement(4, "aside");
-                builder.OpenElement(5, "span");
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-                builder.AddAttribute(7, "class", doClass);
-                builder.AddContent(8, "[START] Reboot");
-                builder.CloseElement();
+                builder.AddContent(5, pressable("span", doClass,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, onClick),
+                    label => label.AddContent(0, "[START] Reboot"),
+                    reachable: !doNot));
                 builder.CloseElement();
                 builder.CloseElement();
             };
@@ -321,12 +368,13 @@
             builder.OpenElement(4, "aside");
             builder.AddAttribute(5, "class", "instruction");
             builder.AddMarkupContent(6, "<span>You may reboot the Terminal now</span>\n");
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "interactable");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Inrement));
-            builder.AddContent(10, "Please press ");
-            builder.AddMarkupContent(11, "<em>[Start]</em> on your device");
-            builder.CloseElement();
+            builder.AddContent(7, pressable("span", "interactable",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Inrement),
+                label =>
+                {
+                    label.AddContent(0, "Please press ");
+                    label.AddMarkupContent(1, "<em>[Start]</em> on your device");
+                }));
             builder.AddMarkupContent(12, "\n");
             builder.OpenElement(13, "nav");
             builder.OpenElement(14, "button");
@@ -354,11 +402,9 @@
             builder.AddAttribute(5, "class", "instruction top inline");
             builder.AddMarkupContent(6, "<span>Terminal now performs validations</span>\n");
             builder.AddMarkupContent(7, "<span>This will take a few seconds. Please wait until</span>\n");
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "interactable");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Inrement));
-            builder.AddContent(11, "Device is Done");
-            builder.CloseElement();
+            builder.AddContent(8, pressable("span", "interactable",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Inrement),
+                label => label.AddContent(0, "Device is Done")));
             builder.AddMarkupContent(12, "\n");
             builder.OpenElement(13, "nav");
             builder.OpenElement(14, "button");
